When a highlighted element leaves no room on any side for the hint card, the card jumps to a fixed spot near the top-right corner of the shell. That spot ignores where the target is. If the target sits in the top-right area, for example a toolbar button in a small window, the card lands right on top of the element it is meant to explain. In that last-resort case the card should go on the side with the most room and cover as little of the target as it can. Placement when some side does fit should stay exactly as it is today.

Today the method walks a fixed chain of sides. It tries below, then above, then left, then right, and takes the first one where the card plus `gap` fits inside `margin`. When none of them fit, the final `else` sets `left = shellWidth - cardWidth - margin` and `top = margin + 48` and lets the clamp keep that inside the shell. That spot does not depend on `targetRect` at all. So in exactly the cramped case where placement matters most, the card can be dropped onto the highlighted element.

To fix this I make the last branch look at the target. For each of the four sides I compute how far the card falls short of fitting, measured against the same conditions the earlier branches test. For below that is `targetRect.Bottom + gap + cardHeight - (shellHeight - margin)`, and for above it is `margin - (targetRect.Top - gap - cardHeight)`. Left and right are measured the same way along the horizontal axis. I take the side with the smallest shortfall and place the card there with the same formulas the matching earlier branch uses. The clamp that already follows then pulls the card back into the shell. That shifts it toward the target by the shortfall, so the smallest shortfall gives the smallest intrusion. The intrusion equals the shortfall minus `gap` when the card itself fits in the shell.

I considered measuring the fraction of the card that fits instead of the raw shortfall. But the clamp moves the card in units, not in fractions, and units are what the user sees covered. Pulling the per-side placement formulas into a shared helper would reduce duplication. It would also mean reworking the whole preferred-side chain, which works and should not change. So the new branch repeats the four short placement formulas inline. `Math.Min` returns one of its arguments unchanged, so comparing `least` with `==` against each shortfall is exact. Ties therefore resolve in the same order as the main chain: below, above, left, right.

Here is an example with a shell of 800 by 600, a card of 320 by 200, and the default margin 16 and gap 14. The target is at x 300, y 100, with width 480 and height 420. That gives Bottom 520, Right 780 and center (540, 310). Below needs 734 ≤ 584, above needs -114 ≥ 16, left needs -34 ≥ 16 and right needs 1114 ≤ 784, so all four fail. The present lines give left 464 and top 64, which the clamp leaves alone. The card spans x 464–784 and y 64–264, so it overlaps the target over a region 316 by 164. Under the new lines the shortfalls are 150 below, 130 above, 50 left and 330 right, so left wins. That gives left = -34 and top = 210, which the clamp turns into (16, 210). The card then reaches only 36 units into the target's left edge, which is the shortfall of 50 minus the gap of 14.

Nothing changes for the no-target case or for any target where one of the four sides fits, because those branches are untouched. The clamp is also unchanged. Its `Math.Max` guard still prevents min > max, and a card larger than the shell is still pinned at the margin. In that oversize case the overlap reasoning no longer holds exactly, but the result is still a valid position inside the guarded clamp. The only visible difference for callers is that the fixed top-right spot is no longer used in the last-resort case. That is the intended change.

Two comments have to follow. The file header describes the final step as a fixed top-right spot, and the clamp comment should say that, for the last fallback, the clamp is what pulls the card back inside the shell.

A test should pin down the example above and expect (16, 210). It should also cover a mirrored layout where the target hugs the left edge, so the card must land on the right. It should check a tie between below and above resolving to below. It should also confirm that a target with room below still returns the old bottom-centred position.

@@ -1,7 +1,8 @@
 /*
  * Places a guided-tour hint card next to a highlighted element's rectangle. With no real target
  * the card is centred. Otherwise it goes on the first side where it fits inside the margin, trying
- * below, then above, left and right, and finally a fixed top-right spot. The result is then
+ * below, then above, left and right. If no side fits, it takes the side where the card falls
+ * least short of fitting, so it covers as little of the target as possible. The result is then
  * clamped into the shell.
  */
 namespace StudioMaster.App.GuidedTours;
@@ -46,13 +47,41 @@
         }
         else
         {
-            // Fallback 4: Top-Right
-            left = shellWidth - cardWidth - margin;
-            top = margin + 48;
+            // Fallback 4: no side fits. Take the side where the card falls least short of fitting;
+            // the clamp below pulls it back into the shell, so it covers as little of the target as
+            // possible. Ties keep the order below, above, left, right.
+            double shortBelow = targetRect.Bottom + gap + cardHeight - (shellHeight - margin);
+            double shortAbove = margin - (targetRect.Top - gap - cardHeight);
+            double shortLeft = margin - (targetRect.Left - gap - cardWidth);
+            double shortRight = targetRect.Right + gap + cardWidth - (shellWidth - margin);
+            double least = Math.Min(Math.Min(shortBelow, shortAbove), Math.Min(shortLeft, shortRight));
+
+            if (least == shortBelow)
+            {
+                left = targetRect.Center.X - cardWidth / 2.0;
+                top = targetRect.Bottom + gap;
+            }
+            else if (least == shortAbove)
+            {
+                left = targetRect.Center.X - cardWidth / 2.0;
+                top = targetRect.Top - gap - cardHeight;
+            }
+            else if (least == shortLeft)
+            {
+                left = targetRect.Left - gap - cardWidth;
+                top = targetRect.Center.Y - cardHeight / 2.0;
+            }
+            else
+            {
+                left = targetRect.Right + gap;
+                top = targetRect.Center.Y - cardHeight / 2.0;
+            }
         }
 
         // Math.Max keeps each upper bound at least the margin, so Math.Clamp never gets min > max,
         // which would throw. A card larger than the shell is pinned at the margin.
+        // For the last fallback this clamp pulls the card back inside; when the card fits in the
+        // shell it then reaches into the target by that side's shortfall less the gap.
         left = Math.Clamp(left, margin, Math.Max(margin, shellWidth - cardWidth - margin));
         top = Math.Clamp(top, margin, Math.Max(margin, shellHeight - cardHeight - margin));
 
